The collapse and damage shading-strength setters repeat the same logic: compare, store, then refresh the rendering. A future change to that rule, or a third strength, would have to be copied by hand and could drift out of step. I want one shared place for this logic. Every caller must see exactly the same behaviour: an update happens only when a strength really changes.

Today `CollapseShadingStrength` and `DamageShadingStrength` each have a setter with the same body. It checks whether the backing field differs from `value` using `!=`. If it does, it writes the field and calls `UpdateRendering`. The only difference between the two is which field they touch. The class comment depends on this rule: all three setters call `UpdateRendering` only on an actual change. So the rule is a real part of the design, not a coincidence. Having it in two copies is the weakness. If someone later adds a tolerance to the comparison, or a new shading strength, they have to update each copy. Missing one would make the model redraw differently depending on which strength moved.

I plan to give the class one protected method that takes the backing field by `ref` along with the new value. It will run the compare-store-refresh sequence once, and both setters will call it. Passing the field by reference keeps the properties as they are, with the same names, types and getters. I considered a generic helper built on `EqualityComparer<T>`, which could also cover `Highlighting`. I'm rejecting it. It would compare `FixedPoint` through `Equals` instead of the `!=` operator the setters use now, and I can't be sure those two agree. It would also need a new import. A helper typed to `FixedPoint` keeps the exact `!=` comparison the current code uses. `Highlighting` stays as it is because it is an enum with its own setter. Forcing it through the same path would mean that generic route again.

Callers depend on these setters in the program. The soul assigns `CollapseShadingStrength` from a computed strength. It sets `DamageShadingStrength` to a clamped `MathFixed.Min(...)` result and also to `0.0f`. All of those still go through the same property of type `FixedPoint`, so the float literal still converts the same way before the helper sees it. Nothing outside the class has to change. The helper is protected, like `UpdateRendering` and `SwitchShader`, so subclasses could reuse it if they add strengths of their own.

Edge cases stay as they were. Assigning the value a strength already holds still does nothing: no `UpdateRendering`, so no `SwitchShader` check and no tint write. Assigning a new value stores it before `UpdateRendering` runs, and `UpdateRendering` reads the strengths through the properties. That means it still sees the fresh value. A test should pin down both paths for each property. Setting the same strength twice must refresh once. Changing one strength must leave the other untouched.

Take a model whose collapse strength is 0. Setting `CollapseShadingStrength` to 0 skips the update, now and after the change. Setting it to 0.5 stores 0.5 and calls `UpdateRendering`. The collapse branch wins, so the shader is Diffuse and the tint is halfway between white and the collapsed colour. That result is identical either way. Similarly, with no collapse and `Highlighting` at None, setting `DamageShadingStrength` from 0 to 1 gives the full damage colour both before and after.

@@ -68,27 +68,13 @@
     public FixedPoint CollapseShadingStrength
     {
         get { return m_fCollapseShadingStrength; }
-        set
-        {
-            if (m_fCollapseShadingStrength != value)
-            {
-                m_fCollapseShadingStrength = value;
-                UpdateRendering();
-            }
-        }
+        set { SetShadingStrength(ref m_fCollapseShadingStrength, value); }
     }
 
     public FixedPoint DamageShadingStrength
     {
         get { return m_fDamageShadingStrength; }
-        set
-        {
-            if (m_fDamageShadingStrength != value)
-            {
-                m_fDamageShadingStrength = value;
-                UpdateRendering();
-            }
-        }
+        set { SetShadingStrength(ref m_fDamageShadingStrength, value); }
     }
 
     // Operations
@@ -165,4 +151,17 @@
         // Recorded only after the switch, so the cache matches what the renderer now uses.
         m_eShader = eNeedShader;
     }
+
+    /// <summary>
+    /// Stores a new shading strength in the given backing field and refreshes the rendering, but
+    /// only when the strength actually changes.
+    /// </summary>
+    protected void SetShadingStrength(ref FixedPoint fStrength, FixedPoint fValue)
+    {
+        if (fStrength != fValue)
+        {
+            fStrength = fValue;
+            UpdateRendering();
+        }
+    }
 }
